The line readers hand back everything they read, not just one line. When a device sends two replies back to back, and both arrive in the same read, the first line read returns both glued together. The next line read then blocks waiting for a reply that has already been consumed. A timed line read that gives up also throws away whatever partial text it had.

Each line read should return exactly one line, ending at the first '\r'. Any text after it should be kept and handed out by the next receive call. Callers should never lose or merge replies.

Today all three line readers, `ReceiveLine()`, `ReceiveLine(int timeoutMs)` and `ReceiveLineAsync()`, work the same way. They read 1024-byte chunks into a local string until that string contains a '\r', then return the whole string. The comment inside `ReceiveLine()` admits this: everything read is returned, including any text after the first '\r'. The string lives only in the method, so nothing read past the terminator survives for the next call.

That breaks as soon as the device is quicker than the caller. Take a read that delivers "OK\r12.5\r" in one segment. Today the first `ReceiveLine()` returns "OK\r12.5\r". A caller that expects one reply per call parses that as a single odd answer. Its next `ReceiveLine()` then blocks in `stream.Read` for a second reply that has already been consumed. The same happens with "OK\r1" followed later by "2.5\r". The first call returns "OK\r1" and the second returns "2.5\r", so the value is split across two calls.

What I want is one line per call, with the remainder kept on the instance. I will add a private string field `pending` next to `stream`, initialised to "". Each line reader starts from `pending` instead of from "", then clears it. It only calls `Read` while the text it holds has no '\r'. Once it has one, a small private helper, `TakeLine`, cuts the text after the terminator, stores the rest back in `pending` and returns the head. With the first example, the first call returns "OK\r" and leaves "12.5\r" pending. The second call finds a '\r' already in `pending` and returns "12.5\r" without touching the stream at all.

Starting from `pending` only helps if the loop tests before it reads. `ReceiveLine()` and `ReceiveLineAsync()` use do/while, which always reads once. That would block on the socket even when a full line is already waiting, so both become plain while loops on `!received.Contains('\r')`. The timed reader loops with `while (true)` and breaks inside the try once a '\r' shows up. I give that loop the same condition in its header and leave the inner break in place. The break is harmless, and keeping it leaves the existing comments about the timeout path accurate.

I also considered just lifting the comment's caveat and letting callers split the text themselves. The class exists so that `RemoteDevice` and the rest of the library do not have to deal with stream framing. Pushing the split out to each caller would copy the same parsing everywhere and still lose text between calls. Keeping the remainder inside the client is the only place where it can survive from one call to the next.

The terminator needs care. Many devices end replies with "\r\n". If I cut strictly after the '\r', a buffer holding "OK\r\nREADY\r\n" would yield "OK\r" and then "\nREADY\r". That would hand every later line a leading newline it never had before. So `TakeLine` includes a '\n' that directly follows the '\r' in the returned line, if it has already arrived. That buffer then yields "OK\r\n" and "READY\r\n", which matches what callers see today for a single CRLF reply. If the '\n' arrives in a later segment than the '\r', it still ends up at the front of the next line. That is no worse than today, where it would also have ended up at the front of the next line.

`TakeLine` is only called once the string is known to contain a '\r', so `IndexOf('\r') + 1` is at least 1 and never past the length. The check for '\n' guards the index with `end < received.Length`. A line that ends exactly at the buffer's end leaves `pending` as "", which is the state everything starts in.

The timed reader has its own gap. When `stream.Read` times out, the `IOException` is caught, logged, the timeout is reset, and the exception is rethrown. Whatever had been gathered in `received` is lost. A device that is merely slow would have the first half of its reply dropped, and the retry would see only the second half. In the catch I store `received` back into `pending` before rethrowing, so a later call can finish the line. `EndOfStreamException` derives from `IOException`, so the "closed the connection" case passes through the same catch and keeps its text too. That is harmless, because the next read on a closed stream throws again. The timeout is still assigned before `pending` is taken, so an out-of-range `timeoutMs` that the setter rejects leaves `pending` untouched.

`Receive()` and `ReceiveAsync()` must not drop `pending` either. If a caller mixes a line read and a raw read, the kept text belongs at the front of what the raw read returns. Both now seed their `StringBuilder` with `pending` and clear it. There is one subtlety here. If `pending` is non-empty and nothing new has arrived, entering the do/while would block on the first `Read` even though there is text to return. So when the builder already holds text and `stream.DataAvailable` is false, they return it at once. Otherwise they read on as before. The comment in `Receive()` says a closed connection returns an empty string. That is now true only once the kept text has been handed out, so I am rewording it to say so.

`Close()` needs a line too. The stream field is not cleared there, so a `ReceiveLine` call after `Close` would today fail inside `stream.Read`. With `pending` holding a full line, that call would return text without touching the stream, and the closed client would look alive. I clear `pending` in `Close()` before closing the socket, so after `Close` the readers behave as they do now. Connecting again is not possible on this class anyway, so nothing else needs resetting.

For callers, a line read that used to return several replies at once now returns only the first, and the others come from the following calls. A reply that arrives in one piece, which is presumably the common case, looks exactly as before. The exceptions stay the same: `InvalidOperationException` when there is no stream, `EndOfStreamException` when the peer closes, and the rethrown timeout `IOException`. So do the log call and the reset to `Timeout.Infinite` on both paths.

Tests should pin this down without a device, using a local listener that writes fixed bytes. The cases are: "A\rB\r" sent at once gives "A\r" and then "B\r", with the second call not blocking; "A\r\nB\r\n" gives "A\r\n" and "B\r\n"; and "A" then "B\r" in two sends gives "AB\r". For the timed reader, sending "AB" and waiting past the timeout should throw. Sending "C\r" afterwards should then make the next call return "ABC\r". A `Receive()` right after a line read that left "B\r" pending should return "B\r" immediately. Finally, `ReceiveLine()` after `Close()` should still throw rather than return leftover text.

This adds no locking. The instance was never safe for concurrent reads, since two readers already share one `NetworkStream`, and `pending` follows the same single-reader assumption. The ASCII decoding also stays as it is. Each byte maps to one character, so cutting the decoded string at '\r' can never split a multi-byte sequence.

@@ -16,6 +16,10 @@
     private NetworkStream? stream;
     private Socket s;
     /// <summary>
+    /// Text read past the end of the last line, handed out first by the next receive call.
+    /// </summary>
+    private string pending = "";
+    /// <summary>
     /// This reflects the socket state as of the last operation, not a live check.
     /// </summary>
     public bool Connected { get { return _tcpClient.Connected; } }
@@ -51,6 +55,7 @@
         {
             stream.Close();
         }
+        pending = "";
         _tcpClient.Close();
     }
 
@@ -86,13 +91,20 @@
         if (stream != null && stream.CanRead)
         {
             byte[] receiveBytes = new byte[1024];
-            StringBuilder received = new StringBuilder();
+            // Text kept by an earlier ReceiveLine comes first; if nothing new is waiting, it is
+            // returned without blocking.
+            StringBuilder received = new StringBuilder(pending);
+            pending = "";
+            if (received.Length > 0 && !stream.DataAvailable)
+            {
+                return received.ToString();
+            }
             int i = 0;
             do
             {
                 // The first Read blocks until data arrives; after that only data already buffered
                 // is taken. One call can therefore return part of a reply or several replies, and
-                // a closed connection returns an empty string.
+                // a closed connection returns an empty string once any kept text has been returned.
                 i = stream.Read(receiveBytes, 0, receiveBytes.Length);
                 received.AppendFormat("{0}", Encoding.ASCII.GetString(receiveBytes, 0, i));
             } while (stream.DataAvailable);
@@ -109,7 +121,12 @@
         if (stream != null && stream.CanRead)
         {
             byte[] bytes = new byte[1024];
-            StringBuilder received = new StringBuilder();
+            StringBuilder received = new StringBuilder(pending);
+            pending = "";
+            if (received.Length > 0 && !stream.DataAvailable)
+            {
+                return received.ToString();
+            }
             int i = 0;
             do
             {
@@ -129,18 +146,19 @@
     {
         if (stream != null)
         {
-            string receive = "";
+            // Text after the first '\r' is kept and handed out by the next receive call.
+            string receive = pending;
+            pending = "";
             byte[] bytes = new byte[1024];
             // wait for '\r' at end of string
-            do
-            {
-                // Everything read is returned, including any text after the first '\r'.
+            while (!receive.Contains('\r'))
+            {
                 int i = stream.Read(bytes, 0, bytes.Length);
                 if (i == 0) throw new EndOfStreamException("The device closed the connection");
                 receive += Encoding.ASCII.GetString(bytes, 0, i);
-            } while (!receive.Contains('\r')); 
-
-            return receive;
+            }
+
+            return TakeLine(receive);
         }
         else
             throw new InvalidOperationException();
@@ -152,9 +170,10 @@
         {
             // The timeout applies to each Read, not to the whole line.
             stream.ReadTimeout = timeoutMs;
-            string received = "";
-            byte[] bytes = new byte[1024];
-            while (true)
+            string received = pending;
+            pending = "";
+            byte[] bytes = new byte[1024];
+            while (!received.Contains('\r'))
             { 
                 try
                 {
@@ -170,6 +189,8 @@
                 catch (System.IO.IOException x)
                 {
                     Logger.LogLine(LogLevel.Warning, stream.GetType().ToString(), x.Message);
+                    // Text read before the failure is kept, so a later call can complete the line.
+                    pending = received;
                     // The timeout is reset on the exception path too, so later blocking reads do
                     // not inherit it.
                     stream.ReadTimeout = System.Threading.Timeout.Infinite;                    
@@ -177,7 +198,7 @@
                 }
             }
             stream.ReadTimeout = System.Threading.Timeout.Infinite;
-            return received;
+            return TakeLine(received);
         }
         else
             throw new InvalidOperationException();
@@ -189,21 +210,37 @@
     {
         if (stream != null)
         {
-            string received = "";
-            byte[] bytes = new byte[1024];
-            do
+            string received = pending;
+            pending = "";
+            byte[] bytes = new byte[1024];
+            while (!received.Contains('\r'))
             {
                 // wait for '\r' at end of string
                 int i = await stream.ReadAsync(bytes, 0, bytes.Length);
                 if (i == 0) throw new EndOfStreamException("The device closed the connection");
                 received += Encoding.ASCII.GetString(bytes, 0, i);
-            } while (!received.Contains('\r'));
-
-            return received;
-        }
-        else
-            throw new InvalidOperationException();
-
+            }
+
+            return TakeLine(received);
+        }
+        else
+            throw new InvalidOperationException();
+
+    }
+
+    /// <summary>
+    /// Returns the text up to and including the first '\r' (and a '\n' directly after it, if it
+    /// has arrived) and keeps the rest for the next receive call.
+    /// </summary>
+    private string TakeLine(string received)
+    {
+        int end = received.IndexOf('\r') + 1;
+        if (end < received.Length && received[end] == '\n')
+        {
+            end++;
+        }
+        pending = received.Substring(end);
+        return received.Substring(0, end);
     }
 
     public  TcpClient()
